A control cycle's inputs carry feedforward for steering, but longitudinally only the reference speed of that instant. On a speed ramp, a controller therefore cannot know where the reference is heading and has to build up an error first. Let whoever builds the cycle inputs optionally supply the reference acceleration, and let controllers read both it and the reference speed expected at the end of the cycle. That speed must never swing through standstill into the opposite direction. Non-finite accelerations must be rejected with a message about acceleration. Existing callers must compile and behave as today.

The context freezes what a controller needs for one cycle. For steering it takes a feedforward curvature, so the lateral side can act before an error appears. For the longitudinal side it takes only controlReferenceSpeedMetersPerSecond, a single instantaneous value. Nothing in the constructor says whether that speed is constant, rising or falling, so the information is lost at this boundary even if the trajectory side knows it.

The PID longitudinal controller works from the reference speed, the measured longitudinal speed and the cycle time. On a steady ramp such a loop has to see an error before it pushes, which probably shows up as lag behind the profile. I can't remove that lag from the context alone, but I can make the missing quantity available, and the controller can adopt it separately.

The natural shape is one more constructor argument, feedforwardAccelerationMetersPerSecondSquared, placed last with a default of zero. The motion direction is already an optional trailing argument, so this follows the existing pattern. Calls that leave it out still compile and mean zero acceleration. An alternative is to derive acceleration by differencing the reference speed over successive cycles, but the context is a readonly snapshot of one cycle, and differencing would need history and amplify steps in the reference. Supplying the value is cleaner.

The sign needs a firm definition, because the reference speed is itself signed: the Stanley controller takes Math.Sign of it. I define the acceleration as the time derivative of that signed speed along the motion direction, not as the rate of change of its magnitude. So a positive value with a negative reference speed means slowing down. That keeps the arithmetic free of special cases, and I state it on the property, since the opposite reading is an easy mistake for whoever fills the value in.

Besides the raw acceleration, I want the reference speed at the end of the cycle to live here. It depends only on the reference speed, the acceleration and DeltaTimeSeconds, all of which the context already holds, and having each controller repeat the sum would invite differences. With a reference speed of 1.0, an acceleration of 0.5 and a period of 0.02, the present context offers only 1.0. With the new property a controller can also read 1.01, while ControlReferenceSpeedMetersPerSecond itself stays at 1.0.

The case that needs care is stopping. Take a reference speed of 0.01, an acceleration of -1 and the same period of 0.02. Plain extrapolation gives -0.01, which would tell a controller to reverse at the very moment the vehicle should come to rest. So the new property returns zero whenever the start and end speeds have strictly opposite signs. The mirrored case, -0.01 with an acceleration of 1, also gives zero. From a reference speed of exactly zero there is no crossing, so the acceleration alone decides the direction and pulling away works both forwards and backwards: with 1 and 0.02 the result is 0.02.

I leave ControlReferenceSpeedMetersPerSecond alone instead of silently replacing it with the extrapolated value. Existing controllers use it for the speed error, for gain scheduling and for deciding the sign of travel, and shifting it by a cycle would alter their output. Exposing the end-of-cycle speed separately lets each controller choose. With the default acceleration the two are equal, so a controller that switches to the new property sees no difference until somebody supplies a ramp.

Validation follows the same rule as speed, curvature and direction: the acceleration only has to be finite, and negative values are legitimate because braking is the main use. The message in EnsureFinite, however, speaks of the reference speed, which would mislead anyone who passes a NaN acceleration. I therefore let the helper take the message as an optional argument whose default is the present text. The existing checks keep their wording, and the acceleration check supplies its own. It comes after the motion direction check and before the twist check, so it can only fire for a value nobody passes today. The product of two absurdly large finite numbers could still overflow in the extrapolation; I accept that, as no physical acceleration comes near it.

The comments need to keep up. The file header lists the inputs and describes the derived properties as either reading the projection or projecting the velocity, and extrapolation is a third sort. The type's summary names the feedforward curvature only, and the constructor comment lists which values need only be finite. All three would otherwise be incomplete or wrong.

Tests should pin down that leaving out the acceleration yields zero and an end-of-cycle speed equal to the reference speed. They should cover the 1.01 ramp, with a small tolerance, speeding up in reverse from -0.5 with an acceleration of -1 to -0.52, and the two crossings that must give exactly zero. A start from standstill in both directions belongs there too. Finally, NaN and both infinities should raise ArgumentOutOfRangeException with the acceleration's parameter name, while a non-finite reference speed still carries its present message.

@@ -1,9 +1,10 @@
 /*
  * Freezes one controller cycle's inputs: body-frame velocity feedback, a trajectory projection,
- * reference speed, feedforward curvature, cycle time and motion direction. The constructor
- * validates every number before storing anything and normalizes the direction. The derived
- * properties either read lateral error, heading error, remaining distance and reference curvature
- * straight from the projection, or project the measured velocity onto the motion direction.
+ * reference speed, feedforward curvature and acceleration, cycle time and motion direction. The
+ * constructor validates every number before storing anything and normalizes the direction. The
+ * derived properties either read lateral error, heading error, remaining distance and reference
+ * curvature straight from the projection, project the measured velocity onto the motion
+ * direction, or extrapolate the reference speed to the end of the cycle.
  */
 using System;
 using GallaZa.Shared;
@@ -11,7 +12,7 @@
 
 namespace MultiWheelC.Control.Abstractions;
 
-/// <summary>单个控制器周期的冻结输入：实际速度反馈、轨迹投影与前馈曲率。</summary>
+/// <summary>单个控制器周期的冻结输入：实际速度反馈、轨迹投影、前馈曲率与前馈加速度。</summary>
 public readonly struct PathTrackingContext
 {
     /// <summary>创建一次有限且合法的控制输入；非有限参数会被拒绝。</summary>
@@ -22,14 +23,19 @@
         double controlReferenceSpeedMetersPerSecond,
         double feedforwardCurvaturePerMeter,
         double deltaTimeSeconds,
-        double motionDirectionInBodyRadians = 0d)
+        double motionDirectionInBodyRadians = 0d,
+        double feedforwardAccelerationMetersPerSecondSquared = 0d)
     {
-        // Speed, curvature and direction only need to be finite, but the cycle time must also be
-        // strictly positive, so a zero period throws.
+        // Speed, curvature, direction and acceleration only need to be finite, but the cycle time
+        // must also be strictly positive, so a zero period throws.
         EnsureFinite(controlReferenceSpeedMetersPerSecond, nameof(controlReferenceSpeedMetersPerSecond));
         EnsureFinite(feedforwardCurvaturePerMeter, nameof(feedforwardCurvaturePerMeter));
         EnsureFinitePositive(deltaTimeSeconds, nameof(deltaTimeSeconds));
         EnsureFinite(motionDirectionInBodyRadians, nameof(motionDirectionInBodyRadians));
+        EnsureFinite(
+            feedforwardAccelerationMetersPerSecondSquared,
+            nameof(feedforwardAccelerationMetersPerSecondSquared),
+            "轨迹跟踪前馈加速度必须是有限值。");
         NumericGuard.EnsureFinite(actualTwistInBody, nameof(actualTwistInBody));
 
         ActualTwistInBody = actualTwistInBody;
@@ -39,6 +45,7 @@
         FeedforwardCurvaturePerMeter = feedforwardCurvaturePerMeter;
         DeltaTimeSeconds = deltaTimeSeconds;
         MotionDirectionInBodyRadians = AngleMath.NormalizeRadians(motionDirectionInBodyRadians);
+        FeedforwardAccelerationMetersPerSecondSquared = feedforwardAccelerationMetersPerSecondSquared;
     }
 
     /// <summary>车体系下的实际速度。</summary>
@@ -49,6 +56,25 @@
     public double DeltaTimeSeconds { get; }
 
     public double ControlReferenceSpeedMetersPerSecond { get; }
+
+    /// <summary>
+    /// 本周期结束时的参考速度：按前馈加速度外推一个控制周期。
+    /// 外推不会越过零速，避免在单个周期内翻转行驶方向。
+    /// </summary>
+    public double ReferenceSpeedAtCycleEndMetersPerSecond
+    {
+        get
+        {
+            var startSpeed = ControlReferenceSpeedMetersPerSecond;
+            var endSpeed = startSpeed + FeedforwardAccelerationMetersPerSecondSquared * DeltaTimeSeconds;
+
+            // A ramp that would pass through standstill stops there; from standstill the
+            // acceleration alone decides the direction of travel.
+            var crossesZero = (startSpeed > 0d && endSpeed < 0d)
+                || (startSpeed < 0d && endSpeed > 0d);
+            return crossesZero ? 0d : endSpeed;
+        }
+    }
 
     /// <summary>实际速度在车体系运动方向上的分量，用于纵向速度闭环。</summary>
     public double ActualLongitudinalSpeedMetersPerSecond =>
@@ -65,6 +91,13 @@
     public double ReferenceCurvaturePerMeter => Projection.ReferencePoint.CurvaturePerMeter;
 
     public double FeedforwardCurvaturePerMeter { get; }
+
+    /// <summary>沿车体系运动方向的参考加速度，即参考速度对时间的变化率；未提供时为零。</summary>
+    /// <remarks>
+    /// The sign follows the signed reference speed, not its magnitude: with a negative reference
+    /// speed, a positive value slows the vehicle down.
+    /// </remarks>
+    public double FeedforwardAccelerationMetersPerSecondSquared { get; }
 
     public double LateralErrorMeters => Projection.LateralErrorMeters;
 
@@ -86,11 +119,14 @@
         }
     }
 
-    private static void EnsureFinite(double value, string parameterName)
+    private static void EnsureFinite(
+        double value,
+        string parameterName,
+        string message = "轨迹跟踪参考速度必须是有限值。")
     {
         if (double.IsNaN(value) || double.IsInfinity(value))
         {
-            throw new ArgumentOutOfRangeException(parameterName, "轨迹跟踪参考速度必须是有限值。");
+            throw new ArgumentOutOfRangeException(parameterName, message);
         }
     }
 }
